In the shops, one Select on an item the player can afford both presses the card and buys it in the same instant. The shopkeeper's offer for that card never gets a chance to be read, and a stray press spends gold. We want buying with the joystick to take two steps: the first Select on a priced card only presses it, and another Select on that same card buys it. Pressing a different card, using another shop button or getting a fresh shop input must start over. Sold cards, cards above the gold and rewards without a price keep behaving as they do now.

The confirm handler finds the reward button of the current zoomable instance, looks up its shop item, and returns if that item is no longer active. Otherwise it calls OnPointerDown(null), compares the cost with the player's gold, and if the gold is enough calls OnConfirmRewardButtonPressed straight away. The press and the purchase therefore happen inside one Select. The existing comment says the shopkeeper shows no Buy for a card above the gold, so for an affordable card it probably does show one. A joystick player has no moment in which to see it and decide.

Take a card that costs 30 while the player holds 50. Today the inactive check passes, the press goes out, 30 > 50 is false, and the purchase follows in the same call. After the change the first Select sends only the press and the driver remembers that button. The second Select on the same card finds it remembered and affordable, forgets it, and sends the purchase. With a card that costs 80 and the same 50 gold, the present code sends the press and returns; the new code also sends only the press, and it remembers nothing, so any number of Selects stays a press.

The state I need is small: which reward button was pressed last and is waiting for its Buy. I keep the button itself and not an index into the zoomable instances, because an index says where the selection stands and not which card was pressed there. Comparing the button also handles moving around. If the player presses card A, moves to card B and selects, B is not the remembered one, so B gets its press and replaces A. Going back to A then takes a press again.

One consequence deserves to be stated openly. If the player presses A, moves elsewhere without selecting anything, and returns to A, the next Select buys it. I accept that, since no other card has been pressed meanwhile and the shopkeeper is probably still presenting A. Clearing on every move would need a hook into the selection handling of the base class, which is more machinery than the problem calls for.

An alternative would be a timer that ignores a second Select for some fraction of a second. That guards against a double tap but not against the single stray press, which is the actual trouble, and it brings in a delay someone has to tune. Another would be a separate confirmation panel, but the shopkeeper already seems to play that part for a pressed card. Splitting the two calls that the handler makes today uses what is there.

The affordability test has to run at the Buy as well as at the press. Gold may change between the two Selects, and a remembered card must not be bought on an old answer. So the comparison moves into a small helper that both steps use. If the remembered card has become too expensive, the second Select falls through to a plain press and the card is forgotten. The sold check stays first, so an inactive item still receives neither press nor purchase.

The remembered card must not outlive the offer it stood for. I clear it when a shop is initialised and at the top of EnableShopJoystickInput, before the early return for an empty list, so input handed back from another panel asks for a fresh press. Selecting the leave button or any other plain button clears it too; the shuffle matters most here, since it may put a different item on the same card object. If the base class also offers a shuffle shortcut that bypasses this handler, that path still has to be checked.

Reward buttons without a ShopItemInstance have no cost for this code to compare, and today they get the press and the confirmation together. I leave that in one Select, because no gold is spent and a second step would only slow the player down. The epic, forge and sentinel shops all derive from this driver, so they gain the two steps without changes of their own, unless one of them overrides the confirm handler, which is worth a look.

Tests should pin the order of calls: one Select on an affordable card gives a press and no purchase, a second gives exactly one purchase and no further press. Beyond that I would cover press A, press B, Select A giving only presses; a card at exactly the player's gold still being buyable; a card above the gold never being bought; a sold card staying silent; and a press followed by the shuffle button or a return from another panel needing a new press.

@@ -4,16 +4,23 @@
 namespace Astrea
 {
     /// <summary>
-    /// Shop driver: the items, the shuffle and the leave button of the shop panel. Buying keeps the
-    /// shop's input on; the leave button is the skip target of cancel and turns it off.
+    /// Shop driver: the items, the shuffle and the leave button of the shop panel. An item takes two
+    /// Selects, the card's press and then its Buy. Buying keeps the shop's input on; the leave button
+    /// is the skip target of cancel and turns it off.
     /// </summary>
     public abstract class ShopJoystickInput : PanelRewardJoystickInput
     {
         protected ShopPanel shopPanel;
 
+        /// <summary>
+        /// The affordable card that has had its press and waits for its Buy, if any.
+        /// </summary>
+        private RewardButton pressedRewardButton;
+
         protected void InitializeShop(ShopPanel shopPanel)
         {
             this.shopPanel = shopPanel;
+            ForgetPressedCard();
 
             InitializePanel(shopPanel);
         }
@@ -23,6 +30,8 @@
         /// </summary>
         public void EnableShopJoystickInput()
         {
+            ForgetPressedCard();
+
             if (zoomableInstances.Count == 0) return;
 
             DefaultInitialize();
@@ -52,6 +61,7 @@
 
             if (zoomableInstance == shopPanel.LeaveButtonZoomableInstance)
             {
+                ForgetPressedCard();
                 NonRewardButtonsConfirmButtonPressed();
                 return;
             }
@@ -59,18 +69,53 @@
             RewardButton rewardButton = zoomableInstance.GetComponentInChildren<RewardButton>();
             if (rewardButton)
             {
-                // Select is the card's press and Buy; a sold card takes no press, nor a second Buy,
-                // and a card above the gold only its press (the shopkeeper shows it no Buy).
                 ShopItemInstance shopItemInstance = rewardButton.GetComponent<ShopItemInstance>();
-                if (shopItemInstance && !shopItemInstance.IsShopItemInstanceActive) return;
+                if (shopItemInstance)
+                {
+                    ShopItemConfirmButtonInput(rewardButton, shopItemInstance);
+                    return;
+                }
+
+                // No price to agree to: one Select is the press and the confirm.
+                ForgetPressedCard();
                 rewardButton.OnPointerDown(null);
-                if (shopItemInstance && shopItemInstance.GetCost() > ReferenceSingleton<AssetsReference>.Instance.PlayerData.CurrentGold) return;
                 rewardButton.OnConfirmRewardButtonPressed();
             }
             else if (zoomableInstance.GetComponent<Button>() != null)
             {
+                // A shuffle may put another item on the pressed card.
+                ForgetPressedCard();
                 NonRewardButtonsConfirmButtonPressed(true);
             }
         }
+
+        /// <summary>
+        /// The first Select is the card's press, the next one on the same card its Buy. A sold card
+        /// takes neither, and a card above the gold only its press (the shopkeeper shows it no Buy).
+        /// </summary>
+        private void ShopItemConfirmButtonInput(RewardButton rewardButton, ShopItemInstance shopItemInstance)
+        {
+            if (!shopItemInstance.IsShopItemInstanceActive) return;
+
+            if (rewardButton == pressedRewardButton && CanAfford(shopItemInstance))
+            {
+                ForgetPressedCard();
+                rewardButton.OnConfirmRewardButtonPressed();
+                return;
+            }
+
+            rewardButton.OnPointerDown(null);
+            pressedRewardButton = CanAfford(shopItemInstance) ? rewardButton : null;
+        }
+
+        private bool CanAfford(ShopItemInstance shopItemInstance)
+        {
+            return shopItemInstance.GetCost() <= ReferenceSingleton<AssetsReference>.Instance.PlayerData.CurrentGold;
+        }
+
+        private void ForgetPressedCard()
+        {
+            pressedRewardButton = null;
+        }
     }
 }
